The shop information view has three ways of asking which row a control belongs to: the spoken label, the "is this an information row" check, and the weekly income check. Each one repeats the pointer comparison and the return-row rule in its own loop, and the liveness check on the saved return action is written out twice. The rules are easy to let drift apart, and the three lookups already differ in small ways. Each rule should be written once so that all callers agree on what counts as a row. What callers see today must not change.

The handler keeps one list, Rows, rebuilt by RefreshRows. Besides SelectGroup, three internal queries read it. TryGetLabel takes the control's pointer, returns false on a zero pointer, then walks Rows. It skips any row whose pointer differs, and any Return row while `_informationActive` is false. It builds the label from the first row that survives. IsInformation does the same walk with the same zero-pointer guard and the same return-row rule, and only reports whether a row matched. IsWeeklyIncome does a third walk that matches on both pointer and `InfoKind.WeeklyIncome`, and never looks at the return-row rule.

So there are three copies of "find the row for this control". Each copies the pointer guard, and two of them repeat the return-row condition, written in two different shapes. TryGetLabel puts the pointer test first and folds the Return test into one `||`. IsInformation tests Return first and the pointer second. Both mean the same thing today. That sameness matters more than it looks. The Focus prefix skips native Focus for anything IsInformation claims, and MenuLabelResolver asks TryGetLabel for the spoken text. If the two ever disagreed about the return row, a control could have its native focus suppressed and then be spoken as an ordinary native control, or the reverse. Keeping the rule in one place removes that risk.

The second repeated piece is the check that the saved action is still usable: `_returnAction != null && _returnAction && input.IsValidNav(_returnAction)`. RefreshRows uses it to decide whether to append the return row, spread over two lines and prefixed by `_informationActive`. RestoreAction uses it on one line to decide whether to call EnterNav on the saved action. Both places ask the same question, whether the saved action is still a live, navigable control. If one of them later gains another condition, such as membership of the page, the other would silently lag behind.

I will add one private lookup, FindRow. It takes a nullable control and returns the first row whose control has the same pointer, or null. It applies the same two rules that exist today: a zero pointer never matches, and a Return row only counts while the view is open. The comments that now sit in TryGetLabel and IsInformation about first-match and about the return row move onto this method, so the rule is documented where it lives.

With that in place, TryGetLabel becomes: clear the label, ask FindRow, return false on null, and otherwise run the existing switch on the row's kind. The switch stays exactly as it is. Heading and Return read `Loc.Get(row.Label)`. WeeklyIncome wraps `ShopWeeklyIncomeHandler.Read` in "shop_value". Everything else wraps ReadValue. IsInformation becomes a null test on FindRow. IsWeeklyIncome becomes a test that FindRow's result has kind WeeklyIncome.

For the liveness check I will add a small IsReturnActionLive(input) predicate. RefreshRows will use it as `_informationActive && IsReturnActionLive(input)`, and RestoreAction will use it directly. The ordering in RestoreAction does not change. `_informationActive` is still cleared and FocusRevision still bumped before the check and the EnterNav call, so the comment there about IsInformation no longer claiming the saved action stays true.

The code suggests another route: give IsWeeklyIncome its own kind-filtered walk and share only a pointer-comparison helper between the three. That would keep three loops and would still leave the return-row rule written twice, and that rule is the part most worth sharing. A single FindRow that returns the row itself serves all three queries, because every one of them wants either the row or the fact that it exists.

The one place where the new shape is not a word-for-word copy is IsWeeklyIncome. Today it scans every row for a WeeklyIncome row with that pointer. From now on it takes the first matching row, after the return-row filter, and checks its kind. These can only differ if two rows share a pointer and an earlier one is not the weekly row. The rows come from distinct sprite indices (2051, 2124, 2123 and so on), so each points at a different native object, and they cannot collide in practice.

The return row is appended last, so it can never sit ahead of the weekly row. The return row also cannot be the weekly income control. Update only opens the view when `IsInformation(input._focus)` is false, and at that moment Rows already holds the weekly row from the previous frame's refresh, so the saved focus is never a row control. In addition, IsWeeklyIncome's summary says it ignores whether the view is open, and that remains true: WeeklyIncome rows are never filtered out, only Return rows are. I will reword that summary so it states this directly instead of contrasting with IsInformation.

Two examples with concrete values. Suppose the view is closed, the page is shown, and ShopWeeklyIncomeHandler passes the control at sprite 2123. Today IsWeeklyIncome walks Rows, finds the third row with kind WeeklyIncome and the same pointer, and returns true. After the refactor FindRow returns that same third row, because no earlier row shares its pointer, its kind is WeeklyIncome, and the answer is true. Now suppose the view has just been closed by Enter on the return row. RestoreAction has cleared Rows, and the next Update rebuilds them without a return row because `_informationActive` is false. IsInformation on the saved action returns false both today and afterwards, and TryGetLabel also returns false, so MenuLabelResolver falls through to its normal labelling.

While the view is open with focus on the return row, TryGetLabel yields `Loc.Get("event_back")` under both versions. FindRow does not skip the Return row because `_informationActive` is true, and the switch maps Return to its bare label. A null control given to IsInformation or IsWeeklyIncome still produces a zero pointer and false. TryGetLabel is declared non-nullable, but passing it to the nullable FindRow is fine.

Nothing visible to callers changes. The signatures of TryGetLabel, IsInformation, IsWeeklyIncome, SelectGroup, CancelPane, ConfirmReturn, Update, Reset and TryGetMainPage stay as they are. FocusRevision is bumped in the same spot. The Harmony prefixes call the same methods. The logged messages and the spoken failure text are untouched, and ReadValue with its warning set is left alone.

A test should pin down the equivalences. Build Rows through RefreshRows with the view closed and then open. Check that for each row control TryGetLabel and IsInformation agree, true for every non-return row in both states. Check that the return control is claimed only while the view is open, and that IsWeeklyIncome is true only for the 2123 control and regardless of the open flag. A further case should close the view through CancelPane and confirm that the saved action is no longer claimed by IsInformation or labelled by TryGetLabel. The liveness predicate deserves a case where the saved action has become invalid for navigation. RefreshRows must then omit the return row, and RestoreAction must report the failure instead of calling EnterNav, just as the two inline checks do today.

@@ -92,6 +92,13 @@
                 Rows.Add(new InfoRow(control, label, digitPrefix, kind));
         }
 
+        /// <summary>
+        /// The saved action can be offered as the return row or re-entered on closing only while
+        /// it is still live and navigable.
+        /// </summary>
+        private static bool IsReturnActionLive(InputManager input) =>
+            _returnAction != null && _returnAction && input.IsValidNav(_returnAction);
+
         private static void RefreshRows(InputManager input)
         {
             Rows.Clear();
@@ -115,8 +122,7 @@
             Add(input, 2127, "shop_day", "largenum-");
             // The return row is appended last, and only while the view is open and the saved
             // action is still live and navigable.
-            if (_informationActive && _returnAction != null && _returnAction &&
-                input.IsValidNav(_returnAction))
+            if (_informationActive && IsReturnActionLive(input))
                 Rows.Add(new InfoRow(_returnAction, "event_back", null, InfoKind.Return));
         }
 
@@ -178,23 +184,34 @@
         internal static bool TryGetLabel(SerializableControl control, out string label)
         {
             label = string.Empty;
+            var row = FindRow(control);
+            if (row == null) return false;
+            label = row.Kind switch
+            {
+                InfoKind.Heading or InfoKind.Return => Loc.Get(row.Label),
+                InfoKind.WeeklyIncome => Loc.Get("shop_value", Loc.Get(row.Label),
+                    ShopWeeklyIncomeHandler.Read(row.Control)),
+                _ => Loc.Get("shop_value", Loc.Get(row.Label), ReadValue(row))
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// The single lookup behind TryGetLabel, IsInformation and IsWeeklyIncome: the first row
+        /// whose control has the same native pointer, or null.
+        /// </summary>
+        private static InfoRow? FindRow(SerializableControl? control)
+        {
+            // A null control gives a zero pointer and never matches.
             var pointer = GameAccess.PointerOf(control);
-            if (pointer == IntPtr.Zero) return false;
+            if (pointer == IntPtr.Zero) return null;
             foreach (var row in Rows)
             {
-                // The first matching row wins; a return row is ignored while the view is closed.
-                if (GameAccess.PointerOf(row.Control) != pointer ||
-                    (row.Kind == InfoKind.Return && !_informationActive)) continue;
-                label = row.Kind switch
-                {
-                    InfoKind.Heading or InfoKind.Return => Loc.Get(row.Label),
-                    InfoKind.WeeklyIncome => Loc.Get("shop_value", Loc.Get(row.Label),
-                        ShopWeeklyIncomeHandler.Read(row.Control)),
-                    _ => Loc.Get("shop_value", Loc.Get(row.Label), ReadValue(row))
-                };
-                return true;
-            }
-            return false;
+                // The return row only counts while the information view is active.
+                if (row.Kind == InfoKind.Return && !_informationActive) continue;
+                if (GameAccess.PointerOf(row.Control) == pointer) return row;
+            }
+            return null;
         }
 
         /// <summary>
@@ -226,33 +243,14 @@
             return Loc.Get("shop_unreadable_value");
         }
 
-        internal static bool IsInformation(SerializableControl? control)
-        {
-            // A null control gives a zero pointer and never matches.
-            var pointer = GameAccess.PointerOf(control);
-            if (pointer == IntPtr.Zero) return false;
-            foreach (var row in Rows)
-            {
-                // The return row only counts while the information view is active.
-                if (row.Kind == InfoKind.Return && !_informationActive) continue;
-                if (GameAccess.PointerOf(row.Control) == pointer) return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Unlike IsInformation, this ignores whether the view is open, since only return rows
+        internal static bool IsInformation(SerializableControl? control) => FindRow(control) != null;
+
+        /// <summary>
+        /// The weekly income row is found whether or not the view is open; only return rows
         /// depend on that.
         /// </summary>
-        internal static bool IsWeeklyIncome(SerializableControl? control)
-        {
-            var pointer = GameAccess.PointerOf(control);
-            if (pointer == IntPtr.Zero) return false;
-            foreach (var row in Rows)
-                if (row.Kind == InfoKind.WeeklyIncome && GameAccess.PointerOf(row.Control) == pointer)
-                    return true;
-            return false;
-        }
+        internal static bool IsWeeklyIncome(SerializableControl? control) =>
+            FindRow(control)?.Kind == InfoKind.WeeklyIncome;
 
         internal static void ConfirmReturn(InputManager input)
         {
@@ -282,7 +280,7 @@
             // later Focus on it is not skipped by the prefix.
             _informationActive = false;
             FocusRevision++;
-            if (_returnAction != null && _returnAction && input.IsValidNav(_returnAction))
+            if (IsReturnActionLive(input))
             {
                 var entered = input.EnterNav(_returnAction);
                 DebugLogger.Log(LogCategory.Handler, "ShopInformation",
